The level select tests only cover a next Easy level in the middle of a page (42) and the empty case. Nothing checks a next level that falls exactly on the last slot of a page. There, the whole page should be open and moving Down must not turn to the next, locked page.

Today the first test stores a next Easy level in FlatStorage, and each test presses Enter, settles, and reads the grid through Buttons and Selected. The first test stores 42. That lands on the page running from 41 to 80 with two open buttons, and the test covers turning back a page when Up reaches 40. The second test leaves storage empty, so only level 1 is open. Neither case puts the last open level at the end of a page. That boundary is where the page arithmetic and the "stay put when the next level is locked" rule meet.

Storing 40 is the interesting value. It opens levels 1 to 40. The page of 40 that holds 40 is the first one, so buttons[0] should read "1", buttons[39] "40", and no button should be Disabled. The existing test shows that stepping Down from 40 turns to the page starting at 41 when 41 is open. With 40 stored, 41 is locked. So Down from 40 should leave "40" selected, and buttons[0] should still read "1". If the scene turned the page before checking whether the target is open, the test would catch it.

I want a second setup that stores a level and opens the screen. So I pull that into a small OpenLevelSelect helper that sets Settings_NextLevel_Easy, presses Enter and settles, and the new case uses it. I leave the existing tests as they are, so none of their checks change. I considered a Theory over several stored values instead. However, the expected page contents differ per value, so a plain Fact with named expectations reads more clearly.

The new test pins four things: the selection starts on "40", the first page spans "1" to "40", every button on it is enabled, and Down neither moves the selection nor turns the page. As in the first test, I reread buttons[0] from the same list after the key press, because that test shows the list is updated in place when pages turn.

@@ -25,6 +25,13 @@
         private static string Selected(TestGame game)
         {
             return Buttons(game).Single(b => b.ControlState == GUIControlState.Selected).Label.Text;
+        }
+
+        private static void OpenLevelSelect(TestGame game, int nextEasyLevel)
+        {
+            GameState.Instance.FlatStorage.Set(Data.Common.Constants.Settings_NextLevel_Easy, nextEasyLevel);
+            game.Press(Keys.Enter);
+            game.Settle();
         }
 
         [Fact]
@@ -73,6 +80,26 @@
         }
 
         [Fact]
+        public void WhenTheNextLevelEndsAPageTheWholePageIsOpenAndDownDoesNotTurnIt()
+        {
+            using (var game = TestGame.Start())
+            {
+                // Storing 40 opens exactly the first page, 1 to 40, with 40 selected.
+                OpenLevelSelect(game, 40);
+                var buttons = Buttons(game);
+                Assert.Equal("40", Selected(game));
+                Assert.Equal("1", buttons[0].Label.Text);
+                Assert.Equal("40", buttons[39].Label.Text);
+                Assert.DoesNotContain(buttons, b => b.ControlState == GUIControlState.Disabled);
+
+                // Down from 40 stays on the first page because 41 is locked.
+                game.Press(Keys.Down);
+                Assert.Equal("40", Selected(game));
+                Assert.Equal("1", buttons[0].Label.Text);
+            }
+        }
+
+        [Fact]
         public void WithNothingStoredOnlyLevelOneIsOpenAndEscapeGoesBackToTheTitle()
         {
             using (var game = TestGame.Start())
